The synthesized warning horn falls further in pitch than intended. It should drift gently from 102 to 98 Hz over its length, but it keeps sinking to about 94 Hz by the end. Make the pitch heard follow the stated drift, keeping the horn's length, loudness and detuned second voice.

The horn computes a frequency for each sample with a Lerp from 2% above baseFreq to 2% below it, then passes that value to Harmonics, which evaluates the sine of 2π times frequency times elapsed time. That form is only right for a constant frequency. When the frequency itself moves, the pitch heard is the rate of change of the whole product, so the slope of the drift is counted twice. The sub voice has the same fault because it multiplies half of freq1 by t.

For the 4 s horn at a base of 100 Hz, freq1 is 102 − t, so the product is 102t − t² and the audible pitch is 102 − 2t. At 2 s it already sounds at 98 Hz instead of 100, and at the end it reaches 94 Hz instead of 98. The fifth harmonic exaggerates this, ending near 470 Hz where 490 is meant. With a phase that sums freq1 sample by sample, the pitch is about 100 Hz at 2 s and 98 Hz at the end, and the fundamental completes about 400 cycles rather than 392.

Halving the drift inside the Lerp would also give the right answer, but only because the drift is linear, and freq1 would then no longer be the pitch its comment describes. I prefer a running phase, which stays correct for any curve. Harmonics then takes a phase instead of a frequency and a time. I derive the second voice by scaling that same phase by 1.006, so the detune and its slow beating stay tied to the first voice. The sum is kept in double: by the end it is around 2500 radians while each step is a few hundredths, and float rounding there could shift the pitch by a few tenths of a percent, too close to the 0.6% detune.

The harmonic weights, the 0.5 and 0.8 voice levels and the 0.22 gain stay as they are, so the peak bound in the comment still holds. AshEclipseSfx and AshRoarSfx reach the layered warning with a position and a scale, and those calls need no change; they probably hear this horn only when no prepared clip is available. A test should measure the fundamental near the start, middle and end of the buffer and expect about 102, 100 and 98 Hz, since checking the start alone would pass today.

@@ -40,6 +40,8 @@
             // 3.2 s.
             float releaseTime = Mathf.Max(0.3f, duration * 0.2f);
             float sustainEnd = duration - releaseTime;
+            // Double, because float rounding of each small step would be close to the 0.6% detune.
+            double phase = 0.0;
 
             for (int i = 0; i < total; i++)
             {
@@ -49,11 +51,13 @@
                 // Pitch drifts from 102 to 98 Hz over the horn; the second voice sits 0.6% higher,
                 // about 0.6 Hz of beating at 100 Hz.
                 float freq1 = Mathf.Lerp(baseFreq * 1.02f, baseFreq * 0.98f, t / duration);
-                float freq2 = freq1 * 1.006f;
-
-                float s1 = Harmonics(freq1, t);
-                float s2 = Harmonics(freq2, t) * 0.5f;
-                float sub = Mathf.Sin(2f * Mathf.PI * freq1 * 0.5f * t) * 0.8f;
+                // Summing the phase keeps the heard pitch at freq1; freq1 * t would drift twice as far.
+                phase += 2.0 * Math.PI * freq1 / SampleRate;
+                float phase1 = (float)phase;
+
+                float s1 = Harmonics(phase1);
+                float s2 = Harmonics(phase1 * 1.006f) * 0.5f;
+                float sub = Mathf.Sin(phase1 * 0.5f) * 0.8f;
 
                 // Peak sum is 2.4 + 1.2 + 0.8 = 4.4, and 4.4 × 0.22 ≈ 0.97 stays under full scale.
                 data[i] = (s1 + s2 + sub) * env * 0.22f;
@@ -81,13 +85,13 @@
             return Mathf.Clamp01((duration - t) / releaseTime);
         }
 
-        private static float Harmonics(float freq, float t)
-        {
-            return Mathf.Sin(2f * Mathf.PI * freq * t)
-                + Mathf.Sin(2f * Mathf.PI * freq * 2f * t) * 0.6f
-                + Mathf.Sin(2f * Mathf.PI * freq * 3f * t) * 0.4f
-                + Mathf.Sin(2f * Mathf.PI * freq * 4f * t) * 0.25f
-                + Mathf.Sin(2f * Mathf.PI * freq * 5f * t) * 0.15f;
+        private static float Harmonics(float phase)
+        {
+            return Mathf.Sin(phase)
+                + Mathf.Sin(phase * 2f) * 0.6f
+                + Mathf.Sin(phase * 3f) * 0.4f
+                + Mathf.Sin(phase * 4f) * 0.25f
+                + Mathf.Sin(phase * 5f) * 0.15f;
         }
 
         internal static void PlayGroundChargeSfx(Vector3 pos, float duration, float volumeScale = 1f)
